StopServer currently does nothing. The listener keeps receiving and answering searches after a stop, its foreground thread keeps the process alive, and other devices are never told that this server has gone, so they may go on offering it.

Stopping the server should end the listener and the periodic announcements, release the socket, and withdraw each of the three announcements from the SSDP group with ssdp:byebye. No alive announcement may follow the goodbyes. StopServer may take a second or so to return. Calling it twice, or before the timer exists, must be harmless, and starting again afterwards must work. Searches are answered as before while the server runs.

StopServer has an empty body today, so a caller who stops the server gets an immediate return and no effect. The listener sits in a while (true) loop around a blocking Receive, and the only way out is an exception. The thread is created as a foreground thread, so as long as that loop runs the process cannot end by itself. The service holds an instance of this class in myUDPMulticastListener; whether its shutdown path already calls StopServer still has to be checked, but the method is clearly the intended place for this work.

There are two halves to stopping an SSDP server. One is local: end the thread, silence the timer and give the socket back. The other is what the network sees. A device that has heard an alive NOTIFY remembers it until the announced lifetime runs out, so a server that simply falls silent still looks present for a while. SSDP has a message for this, a NOTIFY whose NTS header is ssdp:byebye, and sending one for each announcement is the natural counterpart of the three alive messages.

For the local half I need the loop to notice a request to stop. Closing the socket from another thread would probably wake the blocked Receive, but it does so through an exception, which the existing catch would log as a listener failure, and I would rather not depend on how each platform treats a close during a receive, since this code also runs outside Windows. A volatile flag plus Socket.Poll is calmer: the loop asks for up to 1000000 microseconds whether a datagram is ready and, if none is, goes back to test the flag. An idle listener therefore sees the stop within about a second and leaves normally, with nothing logged.

Receive still runs only once Poll says there is something to read, so the handling of a datagram is unchanged. A search that arrives while Poll is waiting makes it return at once, so polling adds no delay to replies. Any exception inside the loop still goes to the same catch and the same log text.

The delicate part is ordering. A goodbye is worthless if an alive message goes out after it, because receivers would simply add the server again. Two places can send the alive trio: the timer handler, on a pool thread, and the listener, which sleeps for a second before replying. Either can be halfway through its sequence, or just about to begin it, when StopServer is called. Stopping the timer prevents later ticks but does not recall a handler that is already running.

So I bring the alive trio into one method, SendAlive, which takes a lock and tests the stop flag once inside it. SendByebye takes the same lock. StopServer sets the flag before it asks for the lock, which leaves two possible cases: an alive burst already holds the lock and finishes before the goodbyes start, or it has not got the lock yet and finds the flag set when it does. Neither lets an alive message follow a goodbye. A side effect is that a timer burst and a search reply no longer interleave; one waits for the other, at most roughly the half second that the two 250 ms pauses take.

Take an idle server first. Under the present lines, StopServer returns at once, nothing is sent, and the listener stays in Receive indefinitely. Under the new lines the three goodbyes go out at about 0, 250 and 500 ms, the listener's current Poll expires within a second of the call, the loop condition fails, and the thread ends after closing its socket.

Now take a search that the listener picked up 400 ms before the stop. At present the reply still goes out, with alive messages about 600, 850 and 1100 ms after the call, and the loop carries on afterwards. With the change the goodbyes are done at about 500 ms, the listener wakes at about 600 ms, SendAlive sees the flag and sends nothing, and the loop ends. This is the case that a flag tested only at the top of the loop would get wrong.

For the goodbye texts I could write out three more message bodies in the style of the existing ones, but then NT and USN would live in two places, and a withdrawal only counts if they match the announcement exactly. Deriving the text from the alive message removes that risk. MakeByebye walks the header lines, turns NTS: ssdp:alive into NTS: ssdp:byebye, and leaves out CACHE-CONTROL and LOCATION, since a departing device has no lifetime and no description to fetch. Every other line passes through untouched, and the blank line that ends the headers is put back at the end. The alive texts themselves are not altered.

Send already selects by name and falls back to notifyMessage1 for an unknown one, so I keep that scheme and add three names to it. The fallback deserves attention: a misspelt goodbye name would quietly send an alive message, the exact opposite of what is wanted. The names appear only in SendByebye and in the selection, so that is easy to verify, and the comment on Send that counts the checked names has to say six instead of three.

The listener can't loop on its own goodbyes. It replies only to datagrams it has marked as discover requests, and a goodbye carries ssdp:byebye instead of that text. I also want the socket closed in a finally block, because a listener that ends on purpose should leave the group and free the port. This covers the exception path too, where the socket is currently just abandoned after the log entry.

The lifecycle edges are small but worth settling. A second StopServer returns immediately, so no second set of goodbyes is sent. The timer reference is null until SendUPNPTimer has run, so StopServer checks it before calling StopTimer. StartServer clears the flag, which is only safe if the old thread has gone, otherwise it could resume its loop alongside the new one; that is why StopServer joins the thread after the goodbyes. The join is limited to 3000 ms so that a listener stuck for some unforeseen reason cannot hang a shutdown. Normally the whole call takes about a second, which a caller used to an instant return will notice.

The flag belongs to the instance while the timer is static. With several instances, a burst in flight on one of them would not see a stop requested on another. The service probably keeps just the one, and making the flag static would let one instance silence another's listener, so I leave it per instance.

A test should join the group on a second socket, start the server, stop it, and check that exactly three ssdp:byebye messages arrive, with NT and USN equal to those of the alive trio, without LOCATION, and with no alive message after them. Stopping within a second of sending a search pins the ordering. It should also check that upnpThread is no longer alive when StopServer returns, that a second stop sends nothing, and that a search is answered again after a restart.

@@ -3,8 +3,9 @@
  * starts StartListener on its own thread; it joins the group and, for each datagram containing
  * "ssdp:discover" whose LOCATION host differs from the configured wirnsip address, sends three
  * NOTIFY messages. SendUPNPTimer sends one M-SEARCH and then repeats the three NOTIFYs on a static
- * timer. Send builds every message text on each call and picks one by name. The NOTIFYs point at
- * the XML built by DeviceDescription.
+ * timer. StopServer ends the listener and the timer and withdraws the three announcements with
+ * ssdp:byebye NOTIFYs. Send builds every message text on each call and picks one by name. The
+ * ssdp:alive NOTIFYs point at the XML built by DeviceDescription.
  */
 using System;
 using System.Net;
@@ -40,6 +41,15 @@
         /// SendUPNPTimer call replaces the reference with a new timer.
         /// </summary>
         private static System.Timers.Timer upnpTimer = null;
+        /// <summary>
+        /// Held for a whole group of three NOTIFYs, so the goodbyes of StopServer never mix with
+        /// an announcement that is still being sent.
+        /// </summary>
+        private static readonly object announceLock = new object();
+        /// <summary>
+        /// Set by StopServer and cleared by StartServer; read by the listener and timer threads.
+        /// </summary>
+        private volatile bool stopping = false;
 
         public UDPMulticastListener()
         {
@@ -63,14 +73,35 @@
 
         public void StartServer()
         {
-            // A thread created this way is a foreground thread, so the blocking receive loop keeps
-            // the process alive until it exits through an exception.
+            stopping = false;
+            // A thread created this way is a foreground thread, so the receive loop keeps the
+            // process alive until StopServer ends it or it exits through an exception.
             upnpThread = new Thread(new ThreadStart(this.StartListener));
             upnpThread.Start();
         }
 
+        /// <summary>
+        /// Ends the periodic NOTIFYs and the listener and tells the group that this server is
+        /// leaving. Returns once the goodbyes are sent and the listener thread has finished; a
+        /// second call does nothing.
+        /// </summary>
         public void StopServer()
         {
+            if (stopping)
+                return;
+            // Set before SendByebye takes the lock, so an announcement waiting for it is dropped.
+            stopping = true;
+
+            // There is no timer unless SendUPNPTimer has run.
+            if (upnpTimer != null)
+                StopTimer();
+
+            SendByebye();
+
+            // An idle listener looks at the flag once a second, so this wait is short; the limit
+            // only keeps a shutdown from hanging.
+            if (upnpThread != null)
+                upnpThread.Join(3000);
         }
 
         /// <summary>
@@ -103,11 +134,43 @@
         /// </summary>
         private void TriggerSendUPNP(object sender, System.Timers.ElapsedEventArgs eArgs)
         {
-            Send("NotifyMessage1");
-            Thread.Sleep(250);
-            Send("NotifyMessage2");
-            Thread.Sleep(250);
-            Send("NotifyMessage3");
+            SendAlive();
+        }
+
+        /// <summary>
+        /// Announces this server with three NOTIFYs 250 ms apart, or sends nothing once StopServer
+        /// has been called.
+        /// </summary>
+        private void SendAlive()
+        {
+            lock (announceLock)
+            {
+                // Checked inside the lock, so no announcement can follow the goodbyes.
+                if (stopping)
+                    return;
+
+                Send("NotifyMessage1");
+                Thread.Sleep(250);
+                Send("NotifyMessage2");
+                Thread.Sleep(250);
+                Send("NotifyMessage3");
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the three announcements in the order SendAlive makes them. Without this a
+        /// receiver keeps the server until the max-age of its last NOTIFY runs out.
+        /// </summary>
+        private void SendByebye()
+        {
+            lock (announceLock)
+            {
+                Send("ByebyeMessage1");
+                Thread.Sleep(250);
+                Send("ByebyeMessage2");
+                Thread.Sleep(250);
+                Send("ByebyeMessage3");
+            }
         }
 
         public void StartListener()
@@ -132,10 +195,15 @@
                 // are decoded each time.
                 byte[] message = new byte[1024];
 
-                // The loop has no exit condition; any exception ends it, is logged below, and the
-                // listener thread finishes.
-                while (true)
+                // StopServer ends the loop through the flag; any exception ends it too and is
+                // logged below. Either way the listener thread finishes.
+                while (!stopping)
                 {
+                    // Wait at most one second (in microseconds) for a datagram, so that the flag
+                    // is seen even when the group is silent.
+                    if (!listeningScoket.Poll(1000000, SelectMode.SelectRead))
+                        continue;
+
                     string foundIP = "";
                     bool isDiscoverRequest = false;
                     int received = listeningScoket.Receive(message);
@@ -186,11 +254,7 @@
                             // The reply goes to the multicast group, not back to the sender, as
                             // three NOTIFYs 250 ms apart after a one-second wait.
                             Thread.Sleep(1000);
-                            Send("NotifyMessage1");
-                            Thread.Sleep(250);
-                            Send("NotifyMessage2");
-                            Thread.Sleep(250);
-                            Send("NotifyMessage3");
+                            SendAlive();
                         }
                     }
                     #endregion
@@ -201,13 +265,44 @@
             {
                 IxteTixService.DebugLogger.Log("UPNP Listener(): " + ex.ToString());
             }
+            finally
+            {
+                // Leaves the group and frees the port for a later StartServer.
+                listeningScoket.Close();
+            }
         }
 
         #region Send
 
 
         /// <summary>
-        /// Any name other than the three checked below, including an unknown one, sends
+        /// The ssdp:byebye counterpart of one of the ssdp:alive messages. It is derived from the
+        /// alive text because a receiver matches the two by their NT and USN headers.
+        /// </summary>
+        private static string MakeByebye(string aliveMessage)
+        {
+            StringBuilder byebye = new StringBuilder();
+            string[] lines = aliveMessage.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                // A departing device has no lifetime and no description to fetch.
+                if (line.StartsWith("CACHE-CONTROL:", StringComparison.Ordinal) ||
+                    line.StartsWith("LOCATION:", StringComparison.Ordinal))
+                    continue;
+
+                if (line == "NTS: ssdp:alive")
+                    byebye.Append("NTS: ssdp:byebye");
+                else
+                    byebye.Append(line);
+                byebye.Append("\r\n");
+            }
+            // The split dropped the empty line that ends the headers.
+            byebye.Append("\r\n");
+            return byebye.ToString();
+        }
+
+        /// <summary>
+        /// Any name other than the six checked below, including an unknown one, sends
         /// notifyMessage1.
         /// </summary>
         private void Send(string Response)
@@ -278,7 +373,19 @@
             #endregion
 
             string whatMessage = notifyMessage1;
-            if (Response == "NotifyMessage2")
+            if (Response == "ByebyeMessage1")
+            {
+                whatMessage = MakeByebye(notifyMessage1);
+            }
+            else if (Response == "ByebyeMessage2")
+            {
+                whatMessage = MakeByebye(notifyMessage2);
+            }
+            else if (Response == "ByebyeMessage3")
+            {
+                whatMessage = MakeByebye(notifyMessage3);
+            }
+            else if (Response == "NotifyMessage2")
             {
                 whatMessage = notifyMessage2;
             }
